When a project's process tasks are deleted, or a signing or endorsement task is cancelled, completed or sent back for file rework, the BPM override receives only the record and the context. There is no place for an explanation, so an implementation backed by a real engine cannot record why the task ended that way.

Let callers of these six operations optionally supply a comment text, placed between the record and the context. Existing calls and existing implementations must keep working unchanged. An implementation that knows nothing about comments should still carry out the operation when one is supplied.

The interface is the seam through which storage logic tells a business-process engine what has happened to a project. Six of its members report an outcome: deletion of a project's process tasks, cancellation and completion of a signing task, cancellation and completion of an endorsement task, and the return of a task for file rework. Each takes exactly two arguments, the record and a context, and each has a default body that returns Task.CompletedTask.

The gap lies in those signatures. A cancelled endorsement and a rework request are events that people normally explain, and an engine that keeps its own task history would want that explanation. Today a caller that has such a text has no argument to put it in. The implementer would have to dig it out of the record or the context, if it is there at all, and nothing in the contract says where to look. I want the comment to be a plain, named part of the call.

The shortest route would be an optional comment parameter on the six existing members. I reject it because of the default bodies. If the interface signature changes, a class that has a public method with the old two-parameter shape stops implementing the member, and the compiler says nothing, because the default body satisfies the interface. An override that really cancels a task today would quietly become a call that returns Task.CompletedTask. That is the worst kind of break, since everything still builds.

So the commented form has to stand beside the existing one, as an overload under the same name with three parameters. The order is record, comment, context, which keeps the context last as it is in all six members. Because the parameter count differs, overload resolution has no ambiguity: a two-argument call can only bind to the present member, and a three-argument call can only bind to the new one.

The default body of each new overload matters more than its signature. Returning Task.CompletedTask there would match the neighbouring style, but it would be wrong. An implementation that overrides only the two-parameter cancel would then ignore a cancellation merely because the caller added an explanation. The overload should forward to its two-parameter counterpart instead, so the operation still happens and only the text is lost. The remarks on each overload should say so, since a caller ought to know that the comment is not guaranteed to arrive.

Take an implementation that overrides PrjSignTaskCancelAsync(prjVisaSign, context) to cancel a task in its engine. Under the present lines a caller holding the text "Документ отозван" can only make the two-argument call; the task is cancelled and the text goes nowhere. Passing the text as a middle argument does not compile. With the overload, the three-argument call compiles, reaches the default body, and from there runs the same override with the same record and context. Once that implementation also overrides the three-parameter form, it receives "Документ отозван" directly.

Now take an implementation that overrides none of the six. PrjTaskRefFileInWorkAsync with a record and a context returns Task.CompletedTask today and still does. The same operation with the comment "Исправить приложение" forwards to the two-parameter default and also ends in Task.CompletedTask. A deployment with no engine behind the interface therefore sees a no-op in both forms, and callers need not ask which kind of implementation they hold.

Forwarding must go in one direction only. It is tempting to make the two-parameter defaults call the commented form with a null comment, so that an implementer could override just one richer method. With both defaults pointing at each other, an implementation that overrides neither would recurse until the stack runs out. The two-parameter members therefore keep their present bodies. An implementer who wants one shared routine can override both and have each call it.

I leave the comment itself uninterpreted. The interface does not trim it, limit its length or reject a missing value, because any such rule belongs to the engine that stores it. The default path never looks at the text, so an empty or absent comment behaves just like a call without one. Nor do I add a returned flag saying whether the comment was kept: the six members return a bare Task, and a different result type would make the two forms awkward to swap.

Callers obtain this service through the interface: the data context helper exposes it as an IBpmFunctionsOverride property, and the project preparation logic resolves the same type from the service provider. That suits default members, which can be reached only through the interface type unless a class declares them itself. The document-management implementation needs no new method in order to compile. Passing real comments from particular call sites is a separate step, and where such texts are held still has to be checked.

All six operations should get the overload together. If only the two cancellations had it, whoever wires up a rework or a completion next would meet the same gap, and the interface would look arbitrary. DeletePrjRcProcessTasksAsync differs from the others in taking an IPrjRc and a MutationContext, so its overload must use those types, and its parameter descriptions should follow the wording already used for that method. No new import is needed, since string is a language keyword and every other type already appears in these signatures.

A test should pin down the forwarding, for each of the six. With a stub that overrides only the two-parameter members, calling the commented form through the interface should invoke the matching member exactly once, with the same record and context instances; this also catches a cancel wired to a complete, or signing to endorsement. A second stub that overrides nothing should return a completed task from both forms. A third, overriding the commented form, should receive the text unchanged and see no call to the plain one.

@@ -37,6 +37,19 @@
             => Task.CompletedTask;
 
         /// <summary>
+        /// Удаление задач проекта из обработки с комментарием
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию комментарий не учитывается, вызывается <see cref="DeletePrjRcProcessTasksAsync(IPrjRc, MutationContext)"/>
+        /// </remarks>
+        /// <param name="prjRc">Карточка проекта</param>
+        /// <param name="comment">Комментарий для бизнес-процесса</param>
+        /// <param name="context">Контекст операции</param>
+        /// <returns>Задача</returns>
+        public Task DeletePrjRcProcessTasksAsync(IPrjRc prjRc, string comment, MutationContext context)
+            => DeletePrjRcProcessTasksAsync(prjRc, context);
+
+        /// <summary>
         /// Проверка статуса задачи подиписания данных проекта
         /// </summary>
         /// <param name="prjVisaSign">Карточка проекта</param>
@@ -55,6 +68,19 @@
             => Task.CompletedTask;
 
         /// <summary>
+        /// Отмена задачи подписания данных проекта с комментарием
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию комментарий не учитывается, вызывается <see cref="PrjSignTaskCancelAsync(IPrjVisaSign, IMiddlewareContext)"/>
+        /// </remarks>
+        /// <param name="prjVisaSign">Карточка проекта</param>
+        /// <param name="comment">Комментарий для бизнес-процесса</param>
+        /// <param name="context">Контекст middleware</param>
+        /// <returns>Задача</returns>
+        public Task PrjSignTaskCancelAsync(IPrjVisaSign prjVisaSign, string comment, IMiddlewareContext context)
+            => PrjSignTaskCancelAsync(prjVisaSign, context);
+
+        /// <summary>
         /// Завершение задачи подиписания данных проекта
         /// </summary>
         /// <param name="prjVisaSign">Карточка проекта</param>
@@ -62,6 +88,19 @@
         /// <returns>Задача</returns>
         public Task PrjSignTaskCompleteAsync(IPrjVisaSign prjVisaSign, IMiddlewareContext context)
             => Task.CompletedTask;
+
+        /// <summary>
+        /// Завершение задачи подписания данных проекта с комментарием
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию комментарий не учитывается, вызывается <see cref="PrjSignTaskCompleteAsync(IPrjVisaSign, IMiddlewareContext)"/>
+        /// </remarks>
+        /// <param name="prjVisaSign">Карточка проекта</param>
+        /// <param name="comment">Комментарий для бизнес-процесса</param>
+        /// <param name="context">Контекст middleware</param>
+        /// <returns>Задача</returns>
+        public Task PrjSignTaskCompleteAsync(IPrjVisaSign prjVisaSign, string comment, IMiddlewareContext context)
+            => PrjSignTaskCompleteAsync(prjVisaSign, context);
 
         /// <summary>
         /// Отмена задачи визирования файлов проекта
@@ -73,6 +112,19 @@
             => Task.CompletedTask;
 
         /// <summary>
+        /// Отмена задачи визирования файлов проекта с комментарием
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию комментарий не учитывается, вызывается <see cref="PrjEndorseTaskCancelAsync(IPrjVisaSign, IMiddlewareContext)"/>
+        /// </remarks>
+        /// <param name="prjVisaSign">Карточка проекта</param>
+        /// <param name="comment">Комментарий для бизнес-процесса</param>
+        /// <param name="context">Контекст middleware</param>
+        /// <returns>Задача</returns>
+        public Task PrjEndorseTaskCancelAsync(IPrjVisaSign prjVisaSign, string comment, IMiddlewareContext context)
+            => PrjEndorseTaskCancelAsync(prjVisaSign, context);
+
+        /// <summary>
         /// Завершение задачи визирования файлов проекта
         /// </summary>
         /// <param name="prjVisaSign">Карточка проекта</param>
@@ -82,6 +134,19 @@
             => Task.CompletedTask;
 
         /// <summary>
+        /// Завершение задачи визирования файлов проекта с комментарием
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию комментарий не учитывается, вызывается <see cref="PrjEndorseTaskCompleteAsync(IPrjVisaSign, IMiddlewareContext)"/>
+        /// </remarks>
+        /// <param name="prjVisaSign">Карточка проекта</param>
+        /// <param name="comment">Комментарий для бизнес-процесса</param>
+        /// <param name="context">Контекст middleware</param>
+        /// <returns>Задача</returns>
+        public Task PrjEndorseTaskCompleteAsync(IPrjVisaSign prjVisaSign, string comment, IMiddlewareContext context)
+            => PrjEndorseTaskCompleteAsync(prjVisaSign, context);
+
+        /// <summary>
         /// Перевод задачи на доработку файлов проекта
         /// </summary>
         /// <param name="prjVisaSign">Карточка проекта</param>
@@ -89,6 +154,19 @@
         /// <returns>Задача</returns>
         public Task PrjTaskRefFileInWorkAsync(IPrjVisaSign prjVisaSign, IMiddlewareContext context)
             => Task.CompletedTask;
+
+        /// <summary>
+        /// Перевод задачи на доработку файлов проекта с комментарием
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию комментарий не учитывается, вызывается <see cref="PrjTaskRefFileInWorkAsync(IPrjVisaSign, IMiddlewareContext)"/>
+        /// </remarks>
+        /// <param name="prjVisaSign">Карточка проекта</param>
+        /// <param name="comment">Комментарий для бизнес-процесса</param>
+        /// <param name="context">Контекст middleware</param>
+        /// <returns>Задача</returns>
+        public Task PrjTaskRefFileInWorkAsync(IPrjVisaSign prjVisaSign, string comment, IMiddlewareContext context)
+            => PrjTaskRefFileInWorkAsync(prjVisaSign, context);
 
         /// <summary>
         /// Registers the process event of a task that has reached a final status. The BPM engine
